A ranged constraint has a lower and an upper side, and after solving a caller can view the duals of each side separately. Nothing reports how far each element's level sits from either bound, so callers must keep the bounds and subtract by hand. Make the distance to the upper bound and to the lower bound available for every element, negative where that bound is violated.

Today the two sides of a ranged constraint differ only in their duals. LowerBoundCon returns a BoundInterfaceConstraint over the whole shape, and the flag it passes makes dual queries read the lower-bound duals; the upper view is the same with the other flag. BoundInterfaceConstraint forwards those queries to Dual_l and Dual_u on the ranged constraint it came from. A dual hints at which side is binding, but it does not say how much room is left, and a zero dual leaves that question open. The bounds sit in the private domain object, so the caller has to remember them to work out the distance.

The natural home for this is the ranged constraint itself, because it holds both the domain and the level reader. I considered putting it on the per-side views, but they are built for duals, and each would need the bounds passed in as well. Two methods here, UpperSlack and LowerSlack, each returning one double per element, are smaller and leave both views as they are. Both need the level of every element, so a private helper builds the full list of flat indexes from the dimensions of Shape_p and passes it to the index-list form of Level_values.

The point to get right is the constant term. The header says Level_values reads xc plus the cached constant, so the level it gives is that of the full expression and has to be compared with the domain's own bounds. Subtracting from bounds already shifted by the constant would count it twice. Take an element with lower bound 1, upper bound 5, constant 2 and row activity 2. Its level is 4. At present the caller gets 4 and the duals and has to do the rest; with the new methods the upper slack is 5 - 4 = 1 and the lower slack is 4 - 1 = 3. If the activity were 3.5, the level would be 5.5, the upper slack -0.5 and the lower slack 4.5.

I keep the sign instead of clamping at zero, since a small negative value is how a solver tolerance or a real violation shows up. An infinite bound needs no special case: an upper bound of positive infinity gives an infinite slack under ordinary double arithmetic. Whether the domain really hands back infinities, and not some large finite number, still has to be checked. Asking before a solution exists should behave just as asking for levels does, because the levels are read first and nothing is caught.

The header comment gains a sentence on the two new methods. A test should pin the 1 and 3 above with a nonzero constant in the expression, since a constant of zero would hide a double shift. It should also use a two-dimensional shape with different bounds per element, so that the flat order is checked, and a one-sided range with an infinite bound.

@@ -6,6 +6,7 @@
  * Idxmap when Nativeindexes is null. Dual_values reads y, Dual_l reads slc, Dual_u reads suc, and
  * Level_values reads xc plus the cached constant. UpperBoundCon and LowerBoundCon wrap the whole
  * constraint in a BoundInterfaceConstraint that forwards dual queries to Dual_u or Dual_l.
+ * UpperSlack and LowerSlack give the distance from each element's level to its two bounds.
  */
 namespace evnerel.fusion
 {
@@ -392,6 +393,46 @@
             return new BoundInterfaceConstraint(this, Shape_p, 0, strides, true);
         }
 
+        /// <summary>
+        /// Upper bound minus level for every element, in flat element order. An entry is negative
+        /// where the level exceeds the bound.
+        /// </summary>
+        public virtual double[] UpperSlack()
+        {
+            double[] slack = All_levels();
+            for (int i = 0; i < slack.Length; ++i)
+                slack[i] = Dom.Get_ub_item(i) - slack[i];
+            return slack;
+        }
+
+        /// <summary>
+        /// Level minus lower bound for every element, in flat element order. An entry is negative
+        /// where the level falls below the bound.
+        /// </summary>
+        public virtual double[] LowerSlack()
+        {
+            double[] slack = All_levels();
+            for (int i = 0; i < slack.Length; ++i)
+                slack[i] = slack[i] - Dom.Get_lb_item(i);
+            return slack;
+        }
+
+        private double[] All_levels()
+        {
+            long size = 1;
+            for (int i = 0; i < Shape_p.Nd; ++i)
+                size *= Shape_p.Dim(i);
+
+            long[] idxs = new long[size];
+            for (int i = 0; i < idxs.Length; ++i)
+                idxs[i] = i;
+
+            // The levels include the cached constant, so they compare with the unshifted bounds.
+            double[] levels = new double[size];
+            Level_values(idxs, 0, levels);
+            return levels;
+        }
+
 
 
 
